Make star movement independent of the rendering frame rate. Today a star's steering, speed limit and remembered position are refreshed once per drawn frame, while its force and its collisions belong to the physics step. Steering force therefore builds up faster on fast machines, and on slow frames a star hit by the ball can jump visibly backwards. A star struck before its first frame is even sent to the world origin. Stars should drift alike at any frame rate, with steering strength building at about today's 60 fps pace, and a ball hit should leave them practically undisturbed.

The star's motion is currently split across two clocks. `Update` records `savedVelocity` and `savedPosition`, caps the speed and turns `forceDir`, all once per drawn frame. `FixedUpdate` only applies `forceDir * forceMultiplier` as an acceleration, once per physics step. The ball contact that restores the saved values also arrives from the physics step. Everything the physics needs is therefore prepared at a rate that has nothing to do with the rate at which it is consumed.

The clearest symptom is in the two `Vector3.RotateTowards` calls. Their angular limits are scaled by `Time.deltaTime`, 10 radians per second outside the central viewport box and 15 inside it, so the turning is time-based. The length limit is `maxSpeed * 0.2f` with no time factor at all. That is a fixed amount per call, so the force grows or shrinks in proportion to the frame rate.

With `maxSpeed` at its default of 5, that limit is 1 per call. Take a force of length 1 already pointing at a target of length 5. It needs four calls to get there, which is about 0.13 seconds at 30 frames per second and about 0.03 seconds at 120. The same star on two machines steers with noticeably different strength.

The second symptom is in the ball contact. `OnCollisionEnter` writes back the velocity and position taken at the last `Update`. When a frame is long, Unity runs several physics steps before the next `Update`, so those values can be several steps old. With a 0.02 second step and a 0.1 second frame, a star moving at 5 units per second that is touched in the fifth step goes back half a unit. The restoration is meant to hide the knock, yet here it produces a visible jump of its own.

There is a sharper version of the same fault. Both saved vectors start as `Vector3.zero`. If a contact reaches a star before its first `Update`, the handler sets the body's position to the world origin and stops it. The window is short, but physics steps can run ahead of the first `Update`, so nothing in the present lines rules it out.

The remedy I prefer is to put the whole motion on the physics clock. `FixedUpdate` becomes the one place that steers, remembers the state and applies the force, in that order. Unity calls it immediately ahead of each physics simulation, so the state restored by a contact is the state the star had at the start of that very step. In the slow-frame example the star goes back at most 0.1 units, the distance of one step, instead of half a unit.

I considered only multiplying the length limit by `Time.deltaTime` and leaving the rest in `Update`. That would even out the steering strength but leave the stale snapshot, which is the more visible fault. Moving only the snapshot would do the opposite. The speed cap also belongs with them: in a long frame the force pushes for several steps before anyone checks the limit, so the star can run well past `maxSpeed` before being pulled back.

For the length limit I need a rate per second. A limit of 0.2 of `maxSpeed` per call at 60 calls per second is 12 times `maxSpeed` per second, so that is the value I take. With a 0.02 second step and `maxSpeed` at 5 it allows 1.2 per step, and the example above takes four steps, or 0.08 seconds, whatever the frame rate. That is close to the 0.067 seconds a 60 fps machine gives now, so the feel should stay familiar there. The two angular rates keep their values of 10 and 15.

The order inside the step matters. I take the snapshot after steering, because steering includes the speed cap, so a restored velocity already respects the limit whenever a main camera exists. The force is applied last. If there is no main camera, steering returns early just as the present code does, and the snapshot and the force still happen. I keep the cap behind that camera check, since nothing here calls for changing what happens without a camera.

For the position I read `rigidbody.position` in place of `transform.position`. The contact handler writes the body's position, so reading the same property makes the round trip exact, and an interpolated transform can never leak into the snapshot. The vector back to `centerOfGravity` uses the body position for the same reason. The viewport test keeps its comparisons exactly, so x of 0.3 or 0.7 and y of 0.4 or 0.6 still count as inside the box.

Even with the snapshot in `FixedUpdate`, I do not want to rely on every star having run it before its first contact, for example when a star is created in the middle of a physics step. A small flag records whether a snapshot exists. Without one, the contact leaves the star where the physics put it. A slight nudge in that rare case is far better than a trip to the origin.

Once the motion work has left `Update`, the override would contain nothing but `base.Update()`. I drop it, because Unity then calls the inherited `Update` directly and the base behaviour still runs every frame. A subclass that calls `base.Update()` would also still compile. Other code uses `StarPeg.liveStars`, `IsCombo()` and `Explode()`, and none of those depends on how the star moves.

`forceDir` deserves a comment while I am here, since its name suggests a pure direction although its length decides how hard the star is pushed. That length is exactly what the frame rate distorts today. The description at the top also says that `Update` saves the motion, so it has to name the physics step instead. The branch for contacts with anything but a ball already runs on the physics clock and can stay as it is.

A test should pin three things. The same star simulated for a fixed time under a low and a high frame rate should end with the same `forceDir` length and nearly the same path. A ball contact late in a long frame should move the star back by no more than one step of travel. A contact delivered before any snapshot exists should leave the star near its spawn point and away from the origin. The 60 fps feel is best judged by eye in play, since the choice of 12 is a match to one reference rate and not an exact equivalent.

@@ -1,6 +1,7 @@
 /*
  * Free-floating star that drifts under its own steering force, capped at maxSpeed, and counts live
- * instances in a static field. Update saves velocity and position so a ball collision can restore
+ * instances in a static field. All of its motion is handled in the physics step, so it drifts the
+ * same at any frame rate. Each step saves velocity and position so a ball collision can restore
  * them, which keeps the star from being knocked about. Non-combo collisions also resume and slow
  * the ball and disable the star's collider. Explode grows a sphere that hits nearby non-combo
  * stars, while isExploding stops GotHit from destroying the exploding star early.
@@ -18,8 +19,17 @@
 
     private Vector3 savedVelocity = Vector3.zero;
     private Vector3 savedPosition = Vector3.zero;
+    // False until the first physics step has filled the two values above.
+    private bool hasSavedMotion;
 
     private Vector3 centerOfGravity;
+
+    // How fast the steering force turns, in radians per second: back toward the star's centre
+    // point, and along its own motion.
+    private const float returnTurnRate = 10f;
+    private const float followTurnRate = 15f;
+    // How fast the length of the steering force may change, in multiples of maxSpeed per second.
+    private const float forceGrowthRate = 12f;
 
     public float forceMultiplier = 3f;
     public GameObject StarHitEffect;
@@ -27,6 +37,8 @@
     private int comboHitCounter;
     private bool isExploding;
 
+    // Steering force before forceMultiplier is applied. Its length matters as well as its
+    // direction, and it only changes during the physics step.
     private Vector2 forceDir = Vector3.up;
 
     protected override void Start()
@@ -58,12 +70,36 @@
         liveStars--;
     }
 
-    protected override void Update()
+    private void FixedUpdate()
+    {
+        // Steering comes first so that the saved velocity already respects the speed limit.
+        SteerStar();
+        SaveStarMotion();
+        rigidbody.AddForce(forceDir * forceMultiplier, ForceMode.Acceleration);
+    }
+
+    // Remembers the state at the start of this physics step, before any collision in it.
+    private void SaveStarMotion()
     {
         savedVelocity = rigidbody.velocity;
-        savedPosition = transform.position;
-        base.Update();
-
+        savedPosition = rigidbody.position;
+        hasSavedMotion = true;
+    }
+
+    // Undoes what a collision did to the star by going back to the start of the physics step.
+    private void RestoreStarMotion()
+    {
+        // A star touched before its first step has nothing to go back to. Restoring the initial
+        // zero vectors would send it to the world origin.
+        if (!hasSavedMotion) return;
+
+        rigidbody.velocity = savedVelocity;
+        rigidbody.position = savedPosition;
+    }
+
+    // Caps the speed and turns the steering force for one physics step.
+    private void SteerStar()
+    {
         if (Camera.main == null) return;
         
         // The limit is tested on the x-y speed only but rescales the whole velocity.
@@ -72,24 +108,32 @@
             rigidbody.velocity = rigidbody.velocity.normalized * maxSpeed;
         }
 
-        Vector2 camPos = Camera.main.WorldToViewportPoint(transform.position);
-        // Outside the central viewport box (x 0.3 to 0.7, y 0.4 to 0.6) the force turns back
-        // toward the star's centre point; inside the box it turns to follow its motion.
-        if (camPos.x > 0.7 || camPos.x < 0.3 || camPos.y > 0.6 || camPos.y < 0.4)
-        {
-            // RotateTowards also moves the force's length toward the target's by at most a fifth
-            // of maxSpeed per call.
-            forceDir = Vector3.RotateTowards(forceDir, centerOfGravity - transform.position, Time.deltaTime * 10, maxSpeed * 0.2f);
+        // Away from the middle of the view the force turns back toward the star's centre point;
+        // in the middle it turns to follow the star's motion.
+        if (IsOutsideViewCentre())
+        {
+            TurnForceTowards(centerOfGravity - rigidbody.position, returnTurnRate);
         }
         else
         {
-            forceDir = Vector3.RotateTowards(forceDir, rigidbody.velocity, Time.deltaTime * 15, maxSpeed * 0.2f);
-        }
-    }
-
-    private void FixedUpdate()
-    {
-        rigidbody.AddForce(forceDir * forceMultiplier, ForceMode.Acceleration);
+            TurnForceTowards(rigidbody.velocity, followTurnRate);
+        }
+    }
+
+    // The middle of the view is the viewport box from 0.3 to 0.7 in x and 0.4 to 0.6 in y.
+    private bool IsOutsideViewCentre()
+    {
+        Vector2 camPos = Camera.main.WorldToViewportPoint(rigidbody.position);
+        return camPos.x > 0.7 || camPos.x < 0.3 || camPos.y > 0.6 || camPos.y < 0.4;
+    }
+
+    // Moves both the direction and the length of the steering force toward the target. Both limits
+    // are rates per second, so the result does not depend on how often frames are drawn.
+    private void TurnForceTowards(Vector3 target, float turnRate)
+    {
+        float maxTurn = turnRate * Time.fixedDeltaTime;
+        float maxGrowth = maxSpeed * forceGrowthRate * Time.fixedDeltaTime;
+        forceDir = Vector3.RotateTowards(forceDir, target, maxTurn, maxGrowth);
     }
 
     public override int GotHit(GameObject hitBy, int damage)
@@ -136,8 +180,7 @@
                     hitEffect.transform.up = col.collider.rigidbody.velocity.normalized;
                 }
             }
-            rigidbody.velocity = savedVelocity;
-            rigidbody.position = savedPosition;
+            RestoreStarMotion();
         }
         else
         {
